The Android sink tests only ever feed frames of one fixed size, apart from a single switch from 4:3 to square in the OpenGLSink test. In a real call the frame size changes often, for example when a camera switches or a remote peer adapts its resolution. Nothing checks that ImageViewSink replaces its bitmap with one of the new size, or that OpenGLSink places a portrait frame correctly and fills the container again afterwards. I want tests that pin down how the sinks follow frame size changes. I also want a test of ImageUtility converting a buffer that was built from raw bytes rather than from a bitmap.

Today the ImageViewSink test builds one 6x4 ARGB byte array and wraps it in a single VideoFrame. It processes that same frame three times and changes only the scale and mirror settings between runs. After the first Drain it checks that the view's bitmap is 6x4 and that every pixel matches Argb(x, y). The later runs check only the scale type and ScaleX. So the test never shows what happens when the second frame has another size. A sink that allocated its bitmap once, at the first frame's size, and copied later frames into it would pass. A sink that kept stale pixels from an earlier, larger frame would also pass. In a video call that is the ordinary case, so I consider it a real gap rather than a corner case.

OpenGLSink is in a similar position. Its test sends a 320x240 frame, which fills the 640x480 container, and then a 240x240 frame, which Contain centers at 80 px from the left with a size of 480x480. Both frames are landscape or square, so they are limited by the container's height or fill it exactly. No frame is limited the other way, and the test never checks that the view goes back to filling the container when the original size returns. A margin computation that only ever grows, or one that gets width and height mixed up for tall frames, would slip through.

ImageUtility.BufferToBitmap is only tested on a buffer that BitmapToBuffer itself produced. If the two functions agree with each other on some layout but not with the ARGB byte order the sinks get from the wire, the round trip would still succeed. I want one check where the buffer is wrapped around plain R, G, B, A bytes, the same way the ImageViewSink test builds its frame.

To make these checks cheap to write, I first pull the frame building out of the ImageViewSink test into small helpers next to Argb. ArgbBytes(width, height) produces the R, G, B, A byte array using exactly the expression the test uses now, and I move the little-endian comment with it. ArgbFrame wraps those bytes in a VideoBuffer with VideoFormat.Argb inside a VideoFrame. AssertArgbBitmap checks a bitmap's size and then every pixel against Argb. The existing test then calls ArgbFrame(width, height) and AssertArgbBitmap(sink.View.Bitmap, width, height). It performs exactly the same assertions as before, so no check is loosened; only the repetition goes away.

I considered generating the frames some other way, for example through Helpers.MakeI420 and a conversion. But ImageViewSink is fed ARGB in the existing test, and using the same pattern keeps the expected pixels computable straight from Argb. For any size, pixel (x, y) must equal Argb(x, y), with no per-size bookkeeping.

The new ImageViewSink test sets Crop and mirroring before the first frame. It then sends 6x4, then 8x2 (wider and shorter), then 3x5 (odd and portrait), and finally 6x4 again. After each frame it drains and checks the full bitmap. The 8x2 step is the interesting one for stale pixels. Under the current lines nothing asks for an 8x2 bitmap at all. Under the new lines, pixel (7, 1) must be 0xFF183CC8: R = 280 mod 256 = 24, G = 60, B = 8 · 25 = 200. Pixel (0, 1) must be 0xFF003C19, which a 6-pixel-wide bitmap filled from the 8x2 bytes with a 6-pixel row stride would not give.

The 3x5 frame checks that an odd width is not rounded to an even one. That matters because ARGB has no chroma subsampling, so nothing excuses padding here. Returning to 6x4 checks that the sink can allocate again after shrinking and does not only grow.

In that same test I also check that CenterCrop and ScaleX of -1 survive the size changes. The existing test shows that settings apply once the next frame is processed. What it does not show is that a frame forcing a new bitmap keeps those settings instead of resetting the view. Setting them before the very first frame is fine for the same reason: they are read when that frame is processed.

For ImageUtility I add a 4x6 buffer built from ArgbBytes and pass it through BufferToBitmap, then check it with AssertArgbBitmap. The alpha byte is always 255 here, so this checks channel order and row layout rather than alpha, which the existing round trip already covers with its 0x7F and 0xFF alpha values. I place it after the round-trip check and before the Assert.Throws calls, so the refusal checks stay as they are.

For OpenGLSink I extend the existing test rather than write a new one, because the sink, its container layout and the draw counter are already set up there. The third frame is a portrait 240x320 frame. Contain must take the smaller of 640 / 240 ≈ 2.67 and 480 / 320 = 1.5, giving 360x480, centered at (640 − 360) / 2 = 140 px on the left and 0 on top. The viewport must then settle at (0, 0, 360, 480). The fourth frame goes back to 320x240. The margins must return to (0, 0, 640, 480) and the viewport to the full container.

AssertDrawn already waits for a given draw count and checks the textures at full and half size. I pass 3 and 4 as the counts. For 240x320 the chroma planes are 120x160, so the helper's comment that all sizes used here are even stays true.

Like the existing viewport check after the second frame, the new viewport checks spin until the value settles, because the viewport follows the view size asynchronously. The first frame's direct comparison is left alone. I re-read the layout parameters after each frame instead of trusting the earlier lp reference, in case the sink installs a fresh LayoutParams object rather than mutating the old one.

The comments need small updates. The file header gains a sentence saying that the sinks are fed frames whose size changes. The comment above the OpenGLSink test now says the view follows each new frame size, landscape or portrait. The moved little-endian comment now sits on ArgbBytes, where the byte layout is actually produced.

Everything the new code calls already appears in the file in the same form: ImageViewSink, ViewScale, ViewMirror, ProcessFrame, View.Bitmap, GetPixel, ImageUtility.BufferToBitmap, Helpers.MakeI420, AssertDrawn and SpinWait.SpinUntil. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Android display and logging pieces: ImageViewSink, ImageUtility's bitmap
  * conversion, OpenGLSink's texture upload, LayoutManager's placement, the Android log provider and
- * TextViewLogProvider. View work is run on the main looper through OnMain, which blocks until the
+ * TextViewLogProvider. The frame sinks are also fed frames whose size changes between calls, as it
+ * does when a camera switches or a remote peer adapts its resolution, and must follow each new size.
+ * View work is run on the main looper through OnMain, which blocks until the
  * action finishes. Drain flushes whatever the code under test has posted there, so the assertions
  * can read the settled view state. Frame sinks and the layout manager are driven from the test
  * thread, and their results are read only after a Drain or a timed spin.
@@ -71,21 +73,19 @@
         /// </summary>
         private static int Argb(int x, int y) => unchecked((int)0xFF000000) | (x * 40 % 256) << 16 | (y * 60 % 256) << 8 | (x + y) * 25 % 256;
 
-        // ARGB buffers (bytes R, G, B, A) become the ImageView's bitmap, with the sink's scale type and mirror.
-        [Fact]
-        public void ImageViewSinkShowsArgbBuffersWithScaleAndMirror()
-        {
-            const int width = 6, height = 4;
-            // On a little-endian machine, GetBytes yields B, G, R, A. Taking three bytes and
-            // reversing them gives R, G, B, and appending 255 adds the alpha byte.
-            var bytes = Enumerable.Range(0, width * height).SelectMany((i) => BitConverter.GetBytes(Argb(i % width, i / width)).Take(3).Reverse().Append((byte)255)).ToArray();
-            var sink = new ImageViewSink(new Context());
-            var frame = new VideoFrame(new VideoBuffer(width, height, DataBuffer.Wrap(bytes), VideoFormat.Argb));
-
-            sink.ProcessFrame(frame);
-            // The assertions rely on the sink's view update having run on the main looper.
-            Drain();
-            var bitmap = sink.View.Bitmap;
+        /// <summary>
+        /// Lays out the Argb pattern for a width x height frame as bytes R, G, B, A per pixel, row
+        /// by row. On a little-endian machine, GetBytes yields B, G, R, A. Taking three bytes and
+        /// reversing them gives R, G, B, and appending 255 adds the alpha byte.
+        /// </summary>
+        private static byte[] ArgbBytes(int width, int height) => Enumerable.Range(0, width * height).SelectMany((i) => BitConverter.GetBytes(Argb(i % width, i / width)).Take(3).Reverse().Append((byte)255)).ToArray();
+
+        // Wraps the Argb pattern for the given size in an ARGB frame.
+        private static VideoFrame ArgbFrame(int width, int height) => new VideoFrame(new VideoBuffer(width, height, DataBuffer.Wrap(ArgbBytes(width, height)), VideoFormat.Argb));
+
+        // Checks that the bitmap has exactly the given size and holds the Argb pattern in every pixel.
+        private static void AssertArgbBitmap(Bitmap bitmap, int width, int height)
+        {
             Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
             for (int y = 0; y < height; y++)
             {
@@ -95,6 +95,20 @@
                     Assert.Equal(Argb(x, y), bitmap.GetPixel(x, y));
                 }
             }
+        }
+
+        // ARGB buffers (bytes R, G, B, A) become the ImageView's bitmap, with the sink's scale type and mirror.
+        [Fact]
+        public void ImageViewSinkShowsArgbBuffersWithScaleAndMirror()
+        {
+            const int width = 6, height = 4;
+            var sink = new ImageViewSink(new Context());
+            var frame = ArgbFrame(width, height);
+
+            sink.ProcessFrame(frame);
+            // The assertions rely on the sink's view update having run on the main looper.
+            Drain();
+            AssertArgbBitmap(sink.View.Bitmap, width, height);
             Assert.Same(ImageView.ScaleType.FitCenter, sink.View.GetScaleType());
             // A ScaleX of 1 means the view is not mirrored; mirroring is shown as -1.
             Assert.Equal(1, sink.View.ScaleX);
@@ -114,6 +128,41 @@
             Drain();
             Assert.Same(ImageView.ScaleType.FitCenter, sink.View.GetScaleType());
             Assert.Equal(1, sink.View.ScaleX);
+        }
+
+        // A frame of another size replaces the bitmap with one of the new size and the new pixels,
+        // and the scale and mirror settings carry over to it.
+        [Fact]
+        public void ImageViewSinkFollowsFrameSizeChanges()
+        {
+            var sink = new ImageViewSink(new Context());
+            // Set before the first frame; they are applied when that frame is processed.
+            sink.ViewScale = LayoutScale.Crop;
+            sink.ViewMirror = true;
+
+            sink.ProcessFrame(ArgbFrame(6, 4));
+            Drain();
+            AssertArgbBitmap(sink.View.Bitmap, 6, 4);
+
+            // A wider, shorter frame: every pixel must come from the 8-pixel rows of the new frame,
+            // none from the 6x4 one. Pixel (7, 1), for one, must be 0xFF183CC8.
+            sink.ProcessFrame(ArgbFrame(8, 2));
+            Drain();
+            AssertArgbBitmap(sink.View.Bitmap, 8, 2);
+            Assert.Same(ImageView.ScaleType.CenterCrop, sink.View.GetScaleType());
+            Assert.Equal(-1, sink.View.ScaleX);
+
+            // Odd dimensions in portrait; ARGB has no subsampling, so nothing is rounded.
+            sink.ProcessFrame(ArgbFrame(3, 5));
+            Drain();
+            AssertArgbBitmap(sink.View.Bitmap, 3, 5);
+
+            // Back to the first size after a smaller frame.
+            sink.ProcessFrame(ArgbFrame(6, 4));
+            Drain();
+            AssertArgbBitmap(sink.View.Bitmap, 6, 4);
+            Assert.Same(ImageView.ScaleType.CenterCrop, sink.View.GetScaleType());
+            Assert.Equal(-1, sink.View.ScaleX);
         }
 
         // Bitmap -> VideoBuffer (Android's ARGB_8888 memory) -> Bitmap keeps every pixel; other configs are refused.
@@ -139,13 +188,18 @@
             Assert.Equal((width, height), (back.Width, back.Height));
             Assert.Equal(colors, Enumerable.Range(0, width * height).Select((i) => back.GetPixel(i % width, i / width)));
 
+            // A buffer wrapped around plain R, G, B, A bytes, not produced from a bitmap, converts
+            // to the same pixels the sinks are expected to show.
+            var wrapped = new VideoBuffer(4, 6, DataBuffer.Wrap(ArgbBytes(4, 6)), VideoFormat.Argb);
+            AssertArgbBitmap(ImageUtility.BufferToBitmap(wrapped), 4, 6);
+
             // xUnit's Throws requires exactly Exception, not a subtype.
             Assert.Throws<Exception>(() => ImageUtility.BitmapToBuffer(Bitmap.CreateBitmap(width, height, Bitmap.Config.Rgb565)));
             Assert.Throws<Exception>(() => ImageUtility.BufferToBitmap(Helpers.MakeI420(4, 4, 0)));
         }
 
         // I420 frames through an OpenGLSink reach the three textures, Y at the frame's size and U, V at half; the
-        // view is placed by Contain in its laid-out container and follows a new frame size.
+        // view is placed by Contain in its laid-out container and follows each new frame size, landscape or portrait.
         [Fact]
         public void OpenGLSinkUploadsYuvPlanesToTextures()
         {
@@ -170,6 +224,23 @@
             // The GL viewport follows the new view size asynchronously, so this spins until it
             // does.
             Assert.True(SpinWait.SpinUntil(() => view.Gl.Viewport == (0, 0, 480, 480), 5000));
+
+            // A portrait 240x320 frame is limited by the height: 480 / 320 = 1.5 gives 360x480,
+            // centered with (640 − 360) / 2 = 140 on the left and 0 on top.
+            var third = Helpers.MakeI420(240, 320, 3);
+            sink.ProcessFrame(new VideoFrame(third));
+            AssertDrawn(view, third, 3);
+            lp = (FrameLayout.LayoutParams)view.LayoutParameters;
+            Assert.Equal((140, 0, 360, 480), (lp.LeftMargin, lp.TopMargin, lp.Width, lp.Height));
+            Assert.True(SpinWait.SpinUntil(() => view.Gl.Viewport == (0, 0, 360, 480), 5000));
+
+            // Returning to the first 4:3 size fills the container again.
+            var fourth = Helpers.MakeI420(320, 240, 4);
+            sink.ProcessFrame(new VideoFrame(fourth));
+            AssertDrawn(view, fourth, 4);
+            lp = (FrameLayout.LayoutParams)view.LayoutParameters;
+            Assert.Equal((0, 0, 640, 480), (lp.LeftMargin, lp.TopMargin, lp.Width, lp.Height));
+            Assert.True(SpinWait.SpinUntil(() => view.Gl.Viewport == (0, 0, 640, 480), 5000));
         }
 
         private static void AssertDrawn(OpenGLView view, VideoBuffer buffer, int draws)
